The UDP listener always hands each datagram to subscribers as a byte array the full size of the receive buffer, with zeros after the real payload. A handler cannot tell how long the datagram actually was. A payload that really ends in zero bytes looks the same as a shorter one. Every consumer has to guess where the data ends. Add an opt-in setting so subscribers get an array exactly as long as the datagram received. Leave the default unchanged so existing consumers still see the padded buffer.

Right now `startListen` allocates a fresh `byte[]` of `mRecieverBuffer` bytes for each pass. It calls `ReceiveFrom` into it and raises `RecievedData` with the whole array. The comment in the loop says so plainly: the array is not trimmed, and bytes past the end of the datagram stay zero. The return value of `ReceiveFrom` is the number of bytes actually received, and it is thrown away. That count is the only place the real datagram length exists. After the event is raised, nothing downstream can recover it.

Take the default buffer of 1024 and a datagram carrying the five bytes 68 65 6C 6C 6F. Today the handler gets a 1024-byte array: those five bytes, then 1019 zeros. Now take a datagram of 01 00 00. The handler again gets 1024 bytes: 01 followed by 1023 zeros. That is exactly what a one-byte datagram 01 produces. The two are indistinguishable, and an empty datagram looks like a block of zeros. Any protocol whose messages can end in zero bytes cannot be parsed reliably through this class.

I do not want to change the default. One caller casts `e.Data` to `byte[]` and collects the arrays, and other consumers probably index into the padded buffer or rely on its fixed length. Silently shrinking the array could break them. So the feature is an opt-in boolean property, `TrimToReceivedLength`, defaulting to false. When it is false, the loop behaves exactly as before: same allocation, same array object passed to the event.

The code hints at another way to do this: pass the count alongside the data. But `RecieveDataEventArgs` is defined elsewhere and takes only the data, and changing its shape would ripple into every handler. Trimming inside the listener keeps the event contract as it is. The only difference is the length of the array handed over. It also keeps the property that each datagram gets its own array, which handlers may hold on to after the next receive.

For the trim itself I keep the received count and call `Array.Resize(ref getdata, received)`, but only when the option is on and `received < getdata.Length`. When the datagram fills the buffer exactly, no copy is made and the original array goes out. `Array.Resize` allocates a new array and copies, so handlers still never share an array across datagrams. With the option on, the five-byte example yields a five-byte array. The 01 00 00 example yields a three-byte array, distinct from the one-byte 01. A zero-length datagram yields an empty array.

The option follows the same rule as the buffer size: it is read on every loop pass, so setting it while listening applies from the next datagram. Like `mRecieverBuffer`, it is a plain field with no synchronisation, and I keep it that way to match. A datagram larger than the buffer probably still makes `ReceiveFrom` throw. That is caught by the existing handler, written to the event log, and the loop moves on. Trimming does not touch that path because it never runs when the receive throws.

Several comments have to follow the change. The header says only the buffer size is read again on each receive, and it should mention the new option. The in-loop comment states flatly that the array is never trimmed, which becomes conditional. The doc on `RecievedData` should point readers to where the length of the data is decided. The `mRecieverBuffer` doc stays true, since a fresh buffer of that size is still allocated each pass.

A test should send a short datagram ending in zero bytes, such as 01 00 00, to a hoster with the option set, and assert that the received array has length 3 with those exact bytes. A second hoster with the default settings should still deliver an array of `RecieverBuffer` length, which pins down that the default is unchanged. A third case could set the buffer to exactly the datagram size and check that the full-length array arrives intact.

@@ -2,8 +2,9 @@
  * Listens for IPv4 UDP datagrams on Port and raises RecievedData once for each datagram, from a
  * background thread. Start raises StartListening and then starts the thread, which creates and
  * binds the socket and loops on ReceiveFrom. Stop raises StopListening, closes the socket and
- * aborts the thread. Port must be set before Start, while the buffer size is read again on each
- * receive.
+ * aborts the thread. Port must be set before Start, while the buffer size and the trimming option
+ * are read again on each receive. By default each datagram arrives padded with zeros to the buffer
+ * size; with TrimToReceivedLength set, only the bytes actually received are handed over.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,16 @@
         public int Port { get; set; }
         public int RecieverBuffer { get { return mRecieverBuffer; } set { mRecieverBuffer = value; } }
         /// <summary>
+        /// When true, each datagram is handed to RecievedData as an array exactly as long as the
+        /// bytes received, instead of the whole RecieverBuffer array padded with zeros. Off by
+        /// default. Like the buffer size, it is read on every loop pass, so a change applies from
+        /// the next datagram.
+        /// </summary>
+        private bool mTrimToReceivedLength = false;
+        public bool TrimToReceivedLength { get { return mTrimToReceivedLength; } set { mTrimToReceivedLength = value; } }
+        /// <summary>
         /// 收到資料事件
+        /// Data is a byte[]; its length is RecieverBuffer unless TrimToReceivedLength is set.
         /// </summary>
         public event EventHandler<RecieveDataEventArgs> RecievedData;
         /// <summary>
@@ -91,10 +101,13 @@
                 try
                 {
                     // A new array for each datagram lets handlers keep it after the next receive.
-                    // The whole array is handed over, not trimmed to the received length, so bytes
-                    // past the end of the datagram stay zero.
+                    // Unless TrimToReceivedLength is set, the whole array is handed over, not
+                    // trimmed to the received length, so bytes past the end of the datagram stay
+                    // zero. With it set, the array is cut down to the count ReceiveFrom reports.
                     byte[] getdata = new byte[this.mRecieverBuffer];
-                    this.mSocket.ReceiveFrom(getdata, ref fromRemote);
+                    int received = this.mSocket.ReceiveFrom(getdata, ref fromRemote);
+                    if (this.mTrimToReceivedLength && received < getdata.Length)
+                        Array.Resize(ref getdata, received);
                     //如果有註冊事件則呼叫收到資料的事件
 
                     if (this.RecievedData != null)
